When I choose the table to exchange with a partition, the drop-down always lists every candidate. In a schema with hundreds of similar tables, finding the right one means a lot of scrolling.

I'd like to narrow the list by what is already in the field. If the text contains `%` or `*`, treat it as a name pattern, ignoring case, and offer only matching candidates in their usual order. An underscore should stay an ordinary character. Plain text, a candidate's exact name, or a pattern matching nothing should still give the full list.

Today the drop-down branch walks the rows of the query result, turns each TABLE_NAME into a string, adds it to listValues, and hands that list to ed.ValuesList as it is. Nothing between the loop and the assignment looks at what the user already has in the field. The text is at hand as savedValue, but it has no influence on which names are offered.

That is fine for a small schema and tedious for a large one. Tables that qualify for a partition exchange tend to be staging copies with nearly the same names, so the list is long exactly where the entries are hardest to tell apart. The missing piece is a way to say roughly which name is wanted before the list opens.

The field itself is the natural place for that. The edited property is probably a plain string the grid lets people type into, though that still has to be checked on the two partition attribute classes that attach this editor. If it holds, typing a pattern and opening the drop-down needs no new control, and those classes keep the same typeof reference and the same static PartitionRecord assignment.

I considered the other route the code suggests, which is the data-table dialog. currentEditorStyle returns DropDown unconditionally, so the dialog branch is never taken now. Switching to it would change the look of the editor for everyone, including people with five candidates, and whether that dialog can search is something I would have to check. Filtering the list keeps the familiar drop-down and only acts when asked.

I also considered pushing the pattern into the candidate query. That would mean changing the query objects and dealing with how LIKE treats the underscore. In LIKE an underscore matches any single character, while in table names it is the most common separator, so a person typing SALES_2% would get surprising hits. Matching in memory on the strings already collected avoids this and keeps the rule in one place.

The rule is small. Both % and * stand for any run of characters, including none; everything else is literal, and case is ignored because people type lower case while Oracle usually stores upper case. I accept both signs because one is the SQL habit and the other the file-name habit, and neither can occur in an unquoted Oracle name.

For the matching itself I prefer splitting the pattern at the wildcards to building a regular expression. The first piece must start the name, the last must end it, and the middle ones must appear in order between them. Taking the leftmost hit for each middle piece is sufficient, since an earlier hit never leaves less room for the next one. It also spares me escaping characters such as $ that are legal in table names, and a pattern full of wildcards cannot trigger heavy backtracking.

The length check matters more than it looks. With the pattern A%A and a table called A, both the prefix test and the suffix test succeed on the same character. Requiring the name to be at least as long as the first and last pieces together rejects it, and also guarantees that the span searched for middle pieces never has a negative length.

Take candidates ORDERS_2023, SALES_2023, SALES_2024_STG and TMP_SALES, with sales% in the field. The present lines put all four names into ed.ValuesList. The new lines split the text into sales and an empty last piece, so only SALES_2023 and SALES_2024_STG remain, in that order. TMP_SALES drops out because it does not start with sales; %sales% would bring it back.

With %sales%stg the present lines again offer all four. Under the new ones the first piece is empty, the last is stg, and sales has to be found before that ending, which leaves SALES_2024_STG alone. With SALES_2023 and no wildcard at all, the full list of four appears both before and after, so reopening the editor on a chosen table still allows picking another.

Two cases need a deliberate fallback to the full list. A quoted Oracle name can legally contain % or *, and such a name always matches itself, so once selected it could leave the list with a single entry. When the text is exactly a candidate, I therefore treat it as a name and do not filter. When a pattern matches nothing, an empty drop-down would look as if no table qualified for the exchange, so I show everything instead. Stray blanks around a pattern are trimmed, as they are easy to type and invisible in the grid.

What happens after the list is shown stays as it is. Only an OK result with a selection replaces the value, so someone who types a pattern and then backs out is left with the pattern in the field, just as any other typed text remains today. EditorData is still built from savedValue unchanged; how the drop-down preselects an entry when that text is a pattern is probably the same as for any text not in the list, but I want to look at it once on screen.

The dialog branch receives the whole result table rather than a list of strings, and narrowing that would need a filtered copy of the table. As the branch cannot be reached now, I leave it alone and say so in a comment there, so that anyone who changes currentEditorStyle later knows the pattern is not applied. The header comment and the remark on the loop also need to mention the narrowing, since not every row necessarily ends up in the drop-down any more.

Tests should pin the filtering on a plain list of names: prefix, suffix and middle patterns, lower-case input, the underscore as a literal, and the overlap case A%A against A. They should also check that order is preserved, and that the full list comes back for empty text, for plain text, for an exact name containing %, and for a pattern with no match. The helpers are private, so such tests would have to go through reflection or a stand-in for the drop-down, and a quick manual pass in the grid is worth doing as well.

@@ -4,6 +4,8 @@
  * objects, chosen by whether the record has subpartitions. It then offers the TABLE_NAME column of
  * the result through a drop-down or a data-table dialog, depending on currentEditorStyle. Any
  * failure is reported through NotificationManager, and the value held at that point is returned.
+ * When the incoming value holds a wildcard ('%' or '*'), the drop-down is narrowed to the
+ * candidates whose names match it.
  */
 using Quest.Toad.Notification;
 using Quest.Toad.Oracle.Doe.Common.Editors;
@@ -16,6 +18,10 @@
 
 namespace Quest.Toad.Oracle.Doe.Partitions.Editors
 {
+    /// <summary>
+    /// Offers the tables that can be exchanged with a partition. Typing a pattern such as SALES%
+    /// into the property before opening the drop-down shortens the list to the matching names.
+    /// </summary>
     public sealed class ExchangeWithTableEditor : UITypeEditor
     {
 
@@ -29,11 +35,18 @@
             get { return _partitionRecord; }
         }
 
+        /// <summary>
+        /// Each of these stands for any run of characters in a name pattern, including none. The
+        /// underscore is left out on purpose, because it is common in table names.
+        /// </summary>
+        private static readonly char[] _nameWildcards = new char[] { '%', '*' };
+
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             Object _value = value;
             // A null incoming value becomes an empty string, so EditorData is always built from a
-            // non-null string.
+            // non-null string. The same string serves as the name pattern for the drop-down when
+            // it holds a wildcard.
             string savedValue = "";
             if(_value != null)
             {
@@ -83,11 +96,11 @@
                     ArrayList listValues = new ArrayList();
                     foreach(FastData.FastRow dr in ft.Rows)
                     {
-                        // Each row's TABLE_NAME, converted to a string, becomes one entry of the
-                        // drop-down list.
+                        // Each row's TABLE_NAME, converted to a string, becomes one candidate for
+                        // the drop-down list.
                         listValues.Add(((object)dr["TABLE_NAME"]).ToString());
                     }
-                    ed.ValuesList = listValues;
+                    ed.ValuesList = filterByPattern(listValues, savedValue);
                     DropDownEditor editor = new DropDownEditor();
                     Object apply = editor.EditValue(context, provider, ed);
                     // Only an OK result with a non-null selection replaces the value. Anything
@@ -99,6 +112,7 @@
                 }
                 else
                 {
+                    // The dialog gets the whole query result; a name pattern is not applied here.
                     DataTableEditor editor = DataTableEditor.EditValue(ft, "TABLE_NAME", 2.0f);
                     // The dialog editor may come back null; both null and a non-OK result leave
                     // the value unchanged.
@@ -134,5 +148,66 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Returns the names that match the pattern in text, in their given order. The whole list
+        /// comes back when text holds no wildcard, when it is itself one of the names, or when
+        /// nothing matches it.
+        /// </summary>
+        private static ArrayList filterByPattern(ArrayList tableNames, string text)
+        {
+            // Quoted names may contain a wildcard character, so an exact name is never read as a
+            // pattern.
+            if (text.IndexOfAny(_nameWildcards) < 0 || tableNames.Contains(text))
+            {
+                return tableNames;
+            }
+
+            string pattern = text.Trim();
+            ArrayList matches = new ArrayList();
+            foreach (string tableName in tableNames)
+            {
+                if (matchesPattern(tableName, pattern))
+                {
+                    matches.Add(tableName);
+                }
+            }
+
+            // An empty drop-down would look as if no table qualified for the exchange.
+            return matches.Count > 0 ? matches : tableNames;
+        }
+
+        /// <summary>
+        /// Compares a name with a pattern that holds at least one wildcard, ignoring case.
+        /// </summary>
+        private static bool matchesPattern(string tableName, string pattern)
+        {
+            string[] parts = pattern.Split(_nameWildcards);
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The length check keeps the first and last parts from sharing characters.
+            if (tableName.Length < first.Length + last.Length
+                || !tableName.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !tableName.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The parts in between must follow one another within what is left of the name.
+            int position = first.Length;
+            int end = tableName.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = tableName.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+
+            return true;
+        }
+
     }
 }
